When a language bucket lists a word but gives no translation for it, the logged error is the same as for a word that is not listed at all. The error should tell the two apart and show the incomplete entry, so whoever maintains the bucket knows what to fix. The returned text must stay the same.

StrXlat only looks at a line when it is longer than the word plus one character, so an entry with nothing after the comma is passed over silently. After the loop there is a single error, "Missing translation for [...]", whatever the reason was. Someone who reads it will probably search for an absent word, find it sitting in the bucket, and suspect the lookup instead of the unfinished line.

I want the scan to remember the first line that is exactly the word, or the word followed by a bare comma, and to let the final error depend on that. Both forms are at most one character longer than the word, so they always land on the other side of the existing length test and an else branch there catches them without touching the matching path. Reporting as soon as such a line turns up would be simpler, but it would be wrong: today a blank "cat," followed later by "cat,gato" still gives "gato", and that should remain so with no error logged. I quote the entry itself and not its index, because I would have to check that positions in bucket.lines match line numbers in the source data.

Take the word "cat" in language "es" with the only relevant line being "cat,". At present the log says "Missing translation for [cat] in language [es]". With the change it says "Blank translation for [cat] in language [es], entry reads [cat,]". If the only near match is "cats,gatos", the message is still the missing one, since that line is neither "cat" nor "cat,".

The returned marker, "[MISSING WORD IN es:cat]", stays identical in both cases. MCommand passes the result of TranslateString on as text, so I don't want its output to shift over a logging improvement. A test should pin down the two messages, the bare "cat" line without a comma, the unchanged marker, and the case where a blank entry precedes a complete one.

@@ -124,12 +124,17 @@
     /// Scans the lines for the first one that starts with the word, case-sensitively, and has a ','
     /// right after it and at least one character after that. For example, for "cat", the line
     /// "cats,gatos" is skipped because 's' follows the word, "cat," is too short, and "cat,gato"
-    /// gives "gato".
+    /// gives "gato". When no line gives a translation, the logged error tells a word that is listed
+    /// without one ("cat" or "cat,") from a word that is not listed; the returned marker is the same
+    /// for both.
     /// </summary>
     static string StrXlat(string strLang, string strWord, MBucket bucket) {
         if (MEvalContext.GetBool("word_" + strLang + "_" + strWord, false, false)) {
             return strWord;
         }
+
+        // The first entry that lists the word but has no translation; a later line may still have one.
+        string strLineBlank = null;
 
         for (int iLine = 0; iLine < bucket.lines.Count; ++iLine) {
             string strLine = bucket.lines[iLine];
@@ -140,9 +145,18 @@
                     }
                 }
             }
+            else if (strLineBlank == null && (strLine == strWord || strLine == strWord + ",")) {
+                strLineBlank = strLine;
+            }
         }
 
-        MEvalContext.LogErrorStatic("Missing translation for [" + strWord + "] in language [" + strLang + "]");
+        if (strLineBlank != null) {
+            MEvalContext.LogErrorStatic("Blank translation for [" + strWord + "] in language [" + strLang + "], entry reads [" + strLineBlank + "]");
+        }
+        else {
+            MEvalContext.LogErrorStatic("Missing translation for [" + strWord + "] in language [" + strLang + "]");
+        }
+
         return "[MISSING WORD IN " + strLang + ":" + strWord + "]";
     }
 
